Coming back to the state and province picker after it has been paused reloads the list and drops the user at the top, however far down they had scrolled. Recreating the screen does the same. Each reload also adds another reaction to a tap, so one tap ends up being handled several times. An answer that arrives after the user has left can still touch the dialog, replace the list or show an error. The picker should keep its scroll position across pause and recreation, handle each tap once, and ignore answers, failures included, from a visit that has ended.

The screen calls LoadList on every resume, and I want to keep that, because it is how the list stays fresh. What is wrong is that the rest of the class treats each load as if it were the only one. The success branch looks up the list view again, builds a new adapter, subscribes a new click handler and binds the adapter. Done once, that is fine. Done on the second or third resume, it leaves residue and throws away where the user was.

The clearest defect is the click subscription. InitializeViewControls finds the view by its ID in the same layout, so the second call should return the same ListView as the first. The lambda added to ItemClick is therefore added to a view that already carries the earlier one. Both lambdas read the _stateProvinceAdapter field, so both act on the newest adapter. After three successful loads, tapping row 5 runs RowButtonClick(5) three times on that adapter, and TableRowSelected is raised for each. The outcome may often look right, since every pass probably carries the same item, but it is right only by luck.

The second problem is what the user actually notices. Assigning a new adapter to a ListView resets it to the first row. Say the user has scrolled so that row 40 is the first visible one with 12 pixels of it cut off, then switches to another app and returns. With the present lines the reload binds a fresh adapter and row 0 is at the top again. Recreation is no better, because the bundle carries only countryID, and the rows arrive long after the platform has restored its view state.

The third problem is that an answer has no link to the visit that asked for it. HandleGetStateProvinceListCompleted takes only the response, so if the user leaves during a load and returns, two loads can be outstanding. Whichever finishes first hides the waiting dialog, even though the other is still running, and whichever finishes last decides the list. If the user leaves for good, the handler still hides a dialog and possibly shows an error message on behalf of a screen that is gone.

These three belong together because they share one cause: nothing says what lasts for the life of the view, what lasts for one load, and what has to outlive both. I settle it this way. The click handler belongs to the view, the load belongs to the period between resume and pause, and the scroll position belongs to the screen and travels in the saved state.

For the clicks, I subscribe a named HandleItemClick in InitializeViewControls and stop calling that method from the success branch. The handler reads the adapter field when the tap happens, so it always uses the adapter bound last. The alternative is to unsubscribe before each subscription, but that keeps the view lookup inside the load path for no benefit. With the new lines, tapping row 5 after three loads calls RowButtonClick(5) once.

For the loads, a counter is enough. LoadList increments _loadNumber and captures the value in the callback, and the handler returns early when its number is no longer current. OnPause calls AbandonLoad, which moves the number on and hides the dialog if a load is running. I considered a plain flag saying whether the screen is resumed, but it would be true again after a quick leave and return, and the old answer would slip through. The number tells the two loads apart.

The comparison sits inside the RunOnUiThread block, and the lifecycle methods also run on the UI thread, so the counter needs no lock. I set _isLoading before calling the service, so the state is right even if the callback were to come back synchronously. A stale answer must leave the dialog alone, because by then it may belong to the newer load. That is why the check comes ahead of the Hide call and not after it.

Abandoning a load on pause has a visible consequence: a failure that arrives while the screen is paused no longer produces a message. I think that is right, because the next resume starts a load of its own and reports its own failure. The waiting dialog should not itself pause the screen, since an ordinary Android dialog does not. If this one did, the present code would already start another load each time the dialog closed.

For the position, I remember the first visible row and its offset, and apply both with SetSelectionFromTop once the adapter is bound. That call measures from inside the list's padding, so I subtract ListPaddingTop from the child's Top. In the example above, with no padding, the remembered values are 40 and -12, and after the reload the list is placed at row 40 with the same 12 pixels cut off. Keeping only the row number would be simpler, but it would make the list jump slightly on every return.

The delicate part is when not to read the position. If the screen is recreated and then paused before its first answer arrives, the list has no children and reports row 0, which would overwrite the value just restored from the bundle. The same happens in the short gap between binding an adapter and the layout pass. Checking ChildCount covers both cases, and an empty list too: with nothing on screen, the remembered values stay as they are.

The reloaded list can also be shorter than the one before. If row 40 is remembered and the new answer has 25 rows, I move the position to row 24 with offset 0. An empty answer skips the restore altogether. I do not try to follow a particular province when the order changes, because that needs an identity on the item, and I would have to check what StateProvinceDTO offers. For a list of provinces, which should rarely change between two resumes, the row number is good enough.

In the saved state I add two integers beside countryID and leave that key alone. OnSaveInstanceState runs before or after OnPause depending on the Android version, so it reads the position itself instead of relying on the pause. GetInt returns 0 for a missing key, so a bundle without the new values simply opens at the top. For callers nothing moves: AddAddressScreen starts the screen with an intent and deserializes the string under StateProvinceExtraName, and neither the extra nor its content is affected.

A test should pin down the lifecycle rather than the drawing. With a fake service that holds its callbacks, I would resume, pause and resume again, then complete the first load and check that the dialog stays up and no adapter is bound, and complete the second and check that the list appears. A failed answer delivered while paused should show nothing. After several resumes, one tap should raise one selection. Finally, scrolling, recreating and pausing before the answer arrives should still bring the list back to the same row once a load succeeds.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a state or province of one country. The country ID comes from the launching
  * intent or a restored bundle. On each resume, the list is fetched from ShopService for the
- * current store while a waiting dialog shows. A tapped row goes back to the caller as a JSON
+ * current store while a waiting dialog shows. A load belongs to the resume that started it: its
+ * answer is dropped once the screen is paused. The scroll position is remembered on pause and in
+ * the saved state, and put back after each load. A tapped row goes back to the caller as a JSON
  * string in the result intent, and then the screen closes. Services are resolved in OnCreate, so
  * they exist before OnResume first calls LoadList.
  */
@@ -39,6 +41,18 @@
 		private StateProvinceListAdapter _stateProvinceAdapter;
 		private ListView _mainListView;
 		private string _countryID;
+
+		// Keys of the scroll position in the saved state
+		private const string ListPositionKey = "listPosition";
+		private const string ListTopKey = "listTop";
+
+		// Number of the latest load; an answer that carries another number is out of date.
+		private int _loadNumber;
+		private bool _isLoading;
+
+		// First visible row and its offset from the top of the list, as last remembered.
+		private int _listPosition;
+		private int _listTop;
 		#endregion
 
 		#region Override Method
@@ -56,6 +70,8 @@
 				// A restored bundle takes precedence over the intent, so the ID saved in
 				// OnSaveInstanceState survives recreation of the activity.
 				_countryID = bundle.GetString ("countryID");
+				_listPosition = bundle.GetInt (ListPositionKey);
+				_listTop = bundle.GetInt (ListTopKey);
 			}
 			else 
 			{
@@ -75,6 +91,12 @@
 		{
 			outState.PutString ("countryID", _countryID);
 
+			// Depending on the platform version this runs before or after OnPause, so the
+			// position is read here as well.
+			RememberListPosition();
+			outState.PutInt (ListPositionKey, _listPosition);
+			outState.PutInt (ListTopKey, _listTop);
+
 			base.OnSaveInstanceState(outState);
 		}
 		#endregion
@@ -100,10 +122,56 @@
 		}
 		#endregion
 
+		#region OnPause
+		protected override void OnPause()
+		{
+			RememberListPosition();
+			AbandonLoad();
+
+			base.OnPause();
+		}
+		#endregion
+
 		#region InitializeViewControls
 		private void InitializeViewControls()
 		{
 			_mainListView = FindViewById<ListView>(Resource.Id.StateProvinceListScreenMainListView);
+
+			// Subscribed here, once for the view, because every load binds a new adapter to it.
+			_mainListView.ItemClick += HandleItemClick;
+		}
+		#endregion
+
+		#region List Position
+		private void RememberListPosition()
+		{
+			// Without rows on screen there is nothing to read: no answer has been bound yet, the
+			// list is empty, or a new adapter has not been laid out. What was remembered stays.
+			if (_mainListView.ChildCount == 0)
+			{
+				return;
+			}
+
+			_listPosition = _mainListView.FirstVisiblePosition;
+			_listTop = _mainListView.GetChildAt(0).Top - _mainListView.ListPaddingTop;
+		}
+
+		private void RestoreListPosition()
+		{
+			int count = _mainListView.Adapter.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			// The new answer can be shorter than the one the position was read from.
+			if (_listPosition >= count)
+			{
+				_listPosition = count - 1;
+				_listTop = 0;
+			}
+
+			_mainListView.SetSelectionFromTop(_listPosition, _listTop);
 		}
 		#endregion
 
@@ -113,42 +181,59 @@
 			// Display
 			_waitingDialog.Show(this, Lang.Get(LangKey.LOADING_PROCESS));
 
+			_isLoading = true;
+			int loadNumber = ++_loadNumber;
+
 			// Call Service
-			_shopService.GetStateProvinceList(SessionService.Store.ID, _countryID, HandleGetStateProvinceListCompleted);
+			_shopService.GetStateProvinceList(SessionService.Store.ID, _countryID, response => HandleGetStateProvinceListCompleted(loadNumber, response));
+		}
+
+		private void AbandonLoad()
+		{
+			if (!_isLoading)
+			{
+				return;
+			}
+
+			// Moving the number on makes the outstanding answer out of date.
+			_isLoading = false;
+			_loadNumber++;
+			_waitingDialog.Hide();
 		}
 		#endregion
 
 		#region Handle Service - Get State Province List
-		private void HandleGetStateProvinceListCompleted (RestResponse<BaseResponse<List<StateProvinceDTO>>> response)
+		private void HandleGetStateProvinceListCompleted (int loadNumber, RestResponse<BaseResponse<List<StateProvinceDTO>>> response)
 		{
 			// The handler's UI work, hiding the dialog and binding the adapter, is marshalled onto
 			// the UI thread.
 			RunOnUiThread (() => {
 
+				// The screen was paused after this load began, so its answer no longer counts. The
+				// dialog is left alone, as it may already belong to a later load.
+				if (loadNumber != _loadNumber)
+				{
+					return;
+				}
+
+				_isLoading = false;
+
 				// Close Dialog
 				_waitingDialog.Hide();
 
 				// Check for success
 				if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0) 
 				{
-					// Active View
-					InitializeViewControls();
-
 					// Cache data
 					_stateProvinceList = response.Data.Data;
 
 					// Prepare Adapter
 					_stateProvinceAdapter = new StateProvinceListAdapter(this, _stateProvinceList);
 					_stateProvinceAdapter.TableRowSelected += HandleTableRowSelected;
-					// Item clicks are routed through the adapter, which looks up the row's item
-					// and raises TableRowSelected to HandleTableRowSelected.
-					_mainListView.ItemClick += (sender, e) =>
-					{
-						_stateProvinceAdapter.RowButtonClick(e.Position);
-					};
-
-					// Binding Adapter
+
+					// Binding Adapter, which sends the list back to its first row
 					_mainListView.Adapter = _stateProvinceAdapter;
+					RestoreListPosition();
 				}
 				else 
 				{
@@ -161,6 +246,13 @@
 		#endregion
 
 		#region Handle Events
+		// Item clicks are routed through the adapter bound last, which looks up the row's item
+		// and raises TableRowSelected to HandleTableRowSelected.
+		private void HandleItemClick (object sender, AdapterView.ItemClickEventArgs e)
+		{
+			_stateProvinceAdapter.RowButtonClick(e.Position);
+		}
+
 		void HandleTableRowSelected (object sender, int rowIndex, object data)
 		{
 			var item = (StateProvinceDTO)data;
